The respins adapter offers each re-spin transition only as a separate property. Code that has to react whenever a re-spin state is reached must therefore know by heart every transition that leads there, and can easily miss a bonus or recovery route. The adapter should be able to answer, for each of the four re-spin states, which transitions lead into it, and also which transitions leave the end of re-spins. The answers must follow the wrapped machine on every read. All existing members, and the respins interface itself, stay as they are.

The adapter shows a generic state machine through IRespinsStateMachine<SpinResponse>, and today it does so one transition at a time. StopToBeginRespins, BeginRespinsToRespins, StopToEndRespins and the rest each ask _stm for one object and return it. That is enough for a component interested in one particular step. It does not help a component whose question is about a state, such as "tell me whenever Respins is reached", because the answer is spread over several properties that sit far apart.

The layout adds to the trouble. The header comment says the members are arranged by flow: regular flow, recovery entries, bonus entries. The ways into a single state cut across that arrangement. Respins is reached from the begin state through BeginRespinsToRespins, from a stop through StopToRespins, after a recovery through RespinsRecoveryToRespin and from a bonus through BonusToRespins. Somebody reading only the regular flow finds the first two and can reasonably believe the list is complete.

Take a component that hooks onto BeginRespinsToRespins and StopToRespins. With the present members nothing tells it that two more routes exist, so a player who comes back from a bonus takes BonusToRespins and the component stays silent. With the new TransitionsToRespins it reads four elements, those two plus RespinsRecoveryToRespin and BonusToRespins, and can hook onto all of them in one loop. The same holds for EndOfRespins, where the list has three elements: MakeRequestToEndRespins, StopToEndRespins and BonusToEndRespins.

I group by target state, with one list for each of the four re-spin states, and add a fifth list for the ways out of EndOfRespins. That last one earns its place because leaving the end state is when the whole feature is over, and it happens in four ways: to idle, to free spins, to the end of free spins or to a scatter. I do not offer a list of exits for Respins. Its step back to a request is a plain ITransition, so a list including it would need a weaker element type than the other lists, and I see no clear need for it yet.

Some transitions belong in none of the lists, and that is deliberate. MakeRequestToStopBeginRespins and MakeRequestToStopRespins have re-spins in their names, but by those names they lead from a request to a stop, not into a re-spin state. Putting them in would make a listener fire once at the stop and again on the real entry. I say so in the comments on the two lists where the mistake is most tempting, so that nobody adds them later as an apparent omission.

The lists are built from the adapter's own properties and not from fresh calls on _stm. That way each route is still resolved in exactly one place, and a list cannot drift away from the single property of the same name. They are also built on every read. The header promises that the adapter stores nothing and asks the machine each time, and a list kept from the first read would break that promise if the machine is configured further after the adapter is created. The cost is a small array per read, which is negligible if components read the lists while wiring themselves up, as they probably do.

I considered putting the lists on IRespinsStateMachine instead. Then every component that holds only the interface could use them, but every other implementer would have to supply them too, and that is a wider change than this need justifies. Slot245GameStateMachineComponent creates the concrete adapter directly, so code of that kind can use the lists at once. Where the adapter is registered as IGameStateMachineAdapter, a component would need the concrete type to reach them, and that limit is worth stating in the header. Existing construction and registration are unaffected, since the constructor and the implemented interfaces do not change.

One edge case needs care. Reading a list asks the machine for every transition in it, so TransitionsToBeginRespins touches the bonus route even in a slot that has no bonus. Whether the machine answers calmly for a route it does not use still has to be checked. I do not filter or swallow anything in the adapter, because the single properties do not either, and a list that quietly shrinks would bring back the very gap it is meant to close.

For the type I choose IReadOnlyList of IResponseTransition<SpinResponse>, so a caller gets both a count and a loop, and the element type matches the single properties. The array behind it is new on every read, so even a caller that casts it and changes it harms nobody else. The type needs System.Collections.Generic. The header comment must change as well, because it says that every member asks for one matching state or transition, which will no longer be true of the lists.

A test should build the adapter over a machine with the re-spin behaviour and compare each list with the single properties: two elements for BeginRespins, four for Respins, three for EndOfRespins, four for RespinsRecovery and four for the exits. Comparing the elements themselves, and not only the counts, catches a route placed in the wrong list. It relies on the machine returning the same transition object each time, which is probably so. The test should also assert that MakeRequestToStopRespins is not among the entries of Respins.

@@ -1,11 +1,15 @@
 /*
  * Exposes a generic game state machine, whatever SpinResponse subtype it answers with, through
  * IRespinsStateMachine<SpinResponse>, so code built against the respins interface can drive its
- * re-spin states. Every member is an expression-bodied property that asks the wrapped machine
- * (_stm, kept by the base adapter) for the matching state or transition on each read, and the
- * adapter stores nothing itself. The members fall into four groups: the four re-spin states, the
- * regular flow into, through and out of re-spins, the recovery entries, and the bonus entries.
+ * re-spin states. Every interface member is an expression-bodied property that asks the wrapped
+ * machine (_stm, kept by the base adapter) for the matching state or transition on each read, and
+ * the adapter stores nothing itself. These members fall into four groups: the four re-spin states,
+ * the regular flow into, through and out of re-spins, the recovery entries, and the bonus entries.
+ * Across those groups the class also lists the transitions into each re-spin state and out of
+ * EndOfRespins. The lists are built from the single properties on each read, and they belong to
+ * this class only, not to the interface.
  */
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -44,11 +48,33 @@
 
         public IResponseTransition<SpinResponse> StopToBeginRespins => _stm.GetStopToBeginRespins();
 
+        /// <summary>
+        /// Every transition that leads into BeginRespins. MakeRequestToStopBeginRespins is not
+        /// among them, as it leads to a stop.
+        /// </summary>
+        public IReadOnlyList<IResponseTransition<SpinResponse>> TransitionsToBeginRespins => new[]
+        {
+            StopToBeginRespins,
+            BonusToBeginRespins,
+        };
+
         public IResponseTransition<SpinResponse> BeginRespinsToRespins => _stm.GetBeginRespinsToRespins();
 
         public IResponseTransition<SpinResponse> MakeRequestToStopRespins => _stm.GetMakeRequestToStopRespins();
 
         public IResponseTransition<SpinResponse> StopToRespins => _stm.GetStopToRespins();
+
+        /// <summary>
+        /// Every transition that leads into Respins, after a recovery or a bonus too.
+        /// MakeRequestToStopRespins is not among them, as it leads to a stop.
+        /// </summary>
+        public IReadOnlyList<IResponseTransition<SpinResponse>> TransitionsToRespins => new[]
+        {
+            BeginRespinsToRespins,
+            StopToRespins,
+            RespinsRecoveryToRespin,
+            BonusToRespins,
+        };
 
         /// <summary>
         /// This is the only member typed as a plain ITransition rather than IResponseTransition, so
@@ -59,6 +85,16 @@
         public IResponseTransition<SpinResponse> MakeRequestToEndRespins => _stm.GetMakeRequestToEndRespins();
 
         public IResponseTransition<SpinResponse> StopToEndRespins => _stm.GetStopToEndRespins();
+
+        /// <summary>
+        /// Every transition that leads into EndOfRespins.
+        /// </summary>
+        public IReadOnlyList<IResponseTransition<SpinResponse>> TransitionsToEndOfRespins => new[]
+        {
+            MakeRequestToEndRespins,
+            StopToEndRespins,
+            BonusToEndRespins,
+        };
 
         public IResponseTransition<SpinResponse> EndRespinsToIdle => _stm.GetEndRespinsToIdle();
 
@@ -73,6 +109,17 @@
         public IResponseTransition<SpinResponse> EndRespinsToScatter => _stm.GetEndRespinsToScatter();
 
         /// <summary>
+        /// Every transition that leaves EndOfRespins, whichever state comes next.
+        /// </summary>
+        public IReadOnlyList<IResponseTransition<SpinResponse>> TransitionsFromEndOfRespins => new[]
+        {
+            EndRespinsToIdle,
+            EndRespinsToFreeSpin,
+            EndRespinsToEndFreeSpin,
+            EndRespinsToScatter,
+        };
+
+        /// <summary>
         /// Re-spins are rejoined through RespinsRecovery, either from init or from one of three
         /// free-spin states, and RespinsRecoveryToRespin then resumes them.
         /// </summary>
@@ -84,6 +131,17 @@
 
         public IResponseTransition<SpinResponse> BeginFreeSpinToRespinRecovery => _stm.GetBeginFreeSpinToRespinRecovery();
 
+        /// <summary>
+        /// Every transition that leads into RespinsRecovery.
+        /// </summary>
+        public IReadOnlyList<IResponseTransition<SpinResponse>> TransitionsToRespinsRecovery => new[]
+        {
+            InitToRespinsRecovery,
+            FreeSpinRecoveryToRespinsRecovery,
+            EndFreeSpinToRespinRecovery,
+            BeginFreeSpinToRespinRecovery,
+        };
+
         public IResponseTransition<SpinResponse> RespinsRecoveryToRespin => _stm.GetRespinsRecoveryToRespin();
 
         public IResponseTransition<SpinResponse> BonusToBeginRespins => _stm.GetBonusToBeginRespins();
